The lot detail dialog carries two copies of everything that concerns its combos. Partner and médico each have their own item class, their own load loop and their own search by Id, identical except for names and columns. Both combos also run a second change handler that, by its own comment, changes nothing. Any adjustment has to be made twice and can easily drift. We want this logic to exist only once, with the dialog behaving exactly as today: same items, same order, same selection, same saved Ids, and same marking of unsaved changes.

The dialog has two combos, cboAgendaSubClassificacao and cboMedicoEncaminhador, and the code treats them as two separate problems. Each has a loader that walks a DataTable, a search that selects an item by Id, and a nested class holding an Id and a text. When I put the pairs side by side, I find no difference in behaviour, only in the control, the column names and the type names.

The nested classes are the root of it. MedicoEncaminhador stores _id and _nome, AgendaSubClassificacao stores _id and _descricao, and both expose the same Id property and return their text from ToString. Because the types differ, the searches have to cast to different classes, and that alone is enough to keep two loops alive. If the item type becomes one, the loops can become one too, so that is where I start.

I settle on a single nested ItemCombo with an Id and a description. I could keep both classes and give them a common base, but the derived classes would then add nothing except a name. The distinction protects little today anyway: ComboBox.Items holds plain objects, so the compiler never checks which type goes into which combo. Only the casts do, and each combo is filled by one loader that adds one kind of item.

Another route is to bind the combos with DataSource, DisplayMember and ValueMember and drop the item class altogether. I reject it because binding changes behaviour: a bound combo normally selects its first row by itself, while these combos start with nothing selected and the médico is optional. A lot without a médico could then show one, and saving would store it. Adding items by hand keeps the selection empty until something sets it.

For loading, I want one PreencherCombo that receives the combo, the table and the two column names. The two loaders stay as methods, since each still makes its own service call, CarregarMedicoEncaminhador or CarregarAgendaSubClassificacaoAtivos, and knows its own columns. What leaves them is the BeginUpdate, the loop over the rows, the conversions and the EndUpdate.

The order inside the loop matters a little, so I keep it. The service is called before BeginUpdate, as now, because the table is already in hand when the helper starts. The Id goes through Convert.ToInt32 and the text through Convert.ToString, so a DBNull name still becomes an empty string and a DBNull Id still throws. I don't add a try/finally around EndUpdate, since that would be a separate decision about failures, not about duplication.

For selection, SelecionaItemCombo takes the combo and the Id. It keeps the linear search, stops at the first match and sets SelectedIndex. When nothing matches it leaves the selection alone, which is what both present versions do, although their comments put it differently: one says the selection is left as it is, the other that the combo is left unselected. The first wording is the exact one, so that is the one I carry over, with the cast it mentions brought up to date.

Take a partner table with rows 7 "Norte" and 12 "Sul", and a lot whose IdAgendaSubClassificacao is 12. Under the present lines the loader adds two AgendaSubClassificacao items, and the search compares 7, then 12, and sets SelectedIndex to 1. Under the new lines the loader adds two ItemCombo items with the same Ids and texts, the comparison runs in the same order, and the index is again 1. On saving, the selected item's Id is 12 both ways.

Now a médico that is no longer in the list: the table has 3 and 5 and the lot carries IdMedicoEncaminhador 9. Today the loop compares 3 and 5, finds nothing, and a freshly filled combo stays at -1. The shared search does exactly the same. Saving then skips the médico, because that branch requires SelectedIndex above -1. Whether an unknown médico ought to be preserved is a fair question, but it is a behaviour question and I leave it out of this work.

The casts in SalvarInformacoes have to follow the item type. Both SelectedItem reads become ItemCombo, and the local variables keep their names, because agendaSubClassificacao.Id and medicoEncaminhador.Id still say clearly which column each value is for. If I forgot one of these casts the compiler would complain, since the old type names no longer exist, so this part is hard to get wrong silently.

The change handlers are the other half of the duplication. Each combo subscribes to both SelectedIndexChanged and SelectedValueChanged, and the comment above the second pair says that they fire for the same selection and that the repeat changes nothing. In Windows Forms the index change itself raises the value change, and without a data source I know of no case in which the value event would come alone. So I drop the SelectedValueChanged pair together with its two subscriptions; the handlers and the subscriptions have to go together or the form does not compile. The SelectedIndexChanged subscriptions remain, and they are enough to mark the form as edited.

I leave the two SelectedIndexChanged handlers separate instead of pointing both at one method. Each is named after the control it is wired to, which is the convention the designer follows, and it is what someone double-clicking the control expects to find. Merging them would save very little and make the wiring less predictable.

Outside the form, the constructor is what callers rely on. The repasse user control opens the dialog with either 0 or a lot's Id, and the tests build it the same way; neither form of the call changes. The nested item classes are internal, so in principle another class in the assembly could name them. That is improbable for items private in spirit to this dialog, but a build of the whole solution, tests included, should confirm it.

A test should pin down the results, not the structure. It should open a lot and check the item texts, their order and the selected index in both combos. It should repeat this with a DBNull médico and with an Id absent from the list, expecting no selection. It should also change only the médico and check that Salvar becomes enabled, then do the same for the partner, since that covers the subscription that goes away. Finally, saving should send the Ids of the selected items in their respective columns, which would catch a mix-up of column names passed to the shared loader.

@@ -91,12 +91,12 @@
                 // AllowThousands in the same culture.
                 txtNumeroLote.Text = string.Format("{0:n0}", Convert.ToInt32(row["IdLoteRepasse"]));
 
-                SelecionaItemCboAgendaSubClassificacao(Convert.ToInt32(row["IdAgendaSubClassificacao"]));
+                SelecionaItemCombo(cboAgendaSubClassificacao, Convert.ToInt32(row["IdAgendaSubClassificacao"]));
 
                 // The médico is optional; a DBNull leaves that combo with no selection.
                 if (!Convert.IsDBNull(row["IdMedicoEncaminhador"]))
                 {
-                    SelecionaItemCboMedicoEncaminhador(Convert.ToInt32(row["IdMedicoEncaminhador"]));
+                    SelecionaItemCombo(cboMedicoEncaminhador, Convert.ToInt32(row["IdMedicoEncaminhador"]));
                 }
 
                 // A stored repasse date marks the lot as closed. The picker is locked, and the
@@ -118,58 +118,47 @@
         }
 
         /// <summary>
-        /// Linear search by Id. If no item matches, the current selection is left as it is. Every
-        /// item must be an AgendaSubClassificacao, or the cast throws.
-        /// </summary>
-        private void SelecionaItemCboAgendaSubClassificacao(int id)
-        {
-            for (var i = 0; i < cboAgendaSubClassificacao.Items.Count; i++)
-            {
-                var item = (AgendaSubClassificacao)cboAgendaSubClassificacao.Items[i];
+        /// Linear search by Id in the given combo. If no item matches, the current selection is
+        /// left as it is. Every item must be an ItemCombo, or the cast throws.
+        /// </summary>
+        private static void SelecionaItemCombo(ComboBox combo, int id)
+        {
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                var item = (ItemCombo)combo.Items[i];
                 if (item.Id == id)
                 {
-                    cboAgendaSubClassificacao.SelectedIndex = i;
+                    combo.SelectedIndex = i;
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Same lookup for the médico combo. An unknown id leaves the combo unselected.
-        /// </summary>
-        private void SelecionaItemCboMedicoEncaminhador(int id)
-        {
-            for (var i = 0; i < cboMedicoEncaminhador.Items.Count; i++)
-            {
-                var item = (MedicoEncaminhador)cboMedicoEncaminhador.Items[i];
-                if (item.Id == id)
-                {
-                    cboMedicoEncaminhador.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The combo shows each item's ToString, which is the name. BeginUpdate and EndUpdate
-        /// suppress repainting while items are added one by one.
-        /// </summary>
+        /// Adds one ItemCombo per row, in table order. The combo shows each item's ToString, which
+        /// is the text of colunaDescricao. BeginUpdate and EndUpdate suppress repainting while
+        /// items are added one by one.
+        /// </summary>
+        private static void PreencherCombo(ComboBox combo, DataTable dt, string colunaId, string colunaDescricao)
+        {
+            combo.BeginUpdate();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                var id = Convert.ToInt32(row[colunaId]);
+                var descricao = Convert.ToString(row[colunaDescricao]);
+                combo.Items.Add(new ItemCombo(id, descricao));
+            }
+
+            combo.EndUpdate();
+        }
+
         private void CarregarCboMedicoEncaminhador()
         {
             var wc = (Financeiro)_sistema.CriarWebService(typeof(Financeiro));
             var dt = wc.CarregarMedicoEncaminhador(_sistema.SessaoInfoGerar());
 
-            cboMedicoEncaminhador.BeginUpdate();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                var id = Convert.ToInt32(row["IdMedico"]);
-                var nome = Convert.ToString(row["Nome"]);
-                var item = new MedicoEncaminhador(id, nome);
-                cboMedicoEncaminhador.Items.Add(item);
-            }
-
-            cboMedicoEncaminhador.EndUpdate();
+            PreencherCombo(cboMedicoEncaminhador, dt, "IdMedico", "Nome");
         }
 
         private void CarregarCboAgendaSubClassificacao()
@@ -177,17 +166,7 @@
             var wc = (Financeiro)_sistema.CriarWebService(typeof(Financeiro));
             var dt = wc.CarregarAgendaSubClassificacaoAtivos(_sistema.SessaoInfoGerar());
 
-            cboAgendaSubClassificacao.BeginUpdate();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                var id = Convert.ToInt32(row["IdAgendaSubClassificacao"]);
-                var descricao = Convert.ToString(row["Descricao"]);
-                var item = new AgendaSubClassificacao(id, descricao);
-                cboAgendaSubClassificacao.Items.Add(item);
-            }
-
-            cboAgendaSubClassificacao.EndUpdate();
+            PreencherCombo(cboAgendaSubClassificacao, dt, "IdAgendaSubClassificacao", "Descricao");
         }
 
         /// <summary>
@@ -243,12 +222,12 @@
             var row = dtLoteRepasse.NewRow();
             // An empty number means a new lot, so IdLoteRepasse stays DBNull in the row.
             if (txtNumeroLote.Text != string.Empty) row["IdLoteRepasse"] = int.Parse(txtNumeroLote.Text, NumberStyles.AllowThousands);
-            var agendaSubClassificacao = (AgendaSubClassificacao)cboAgendaSubClassificacao.SelectedItem;
+            var agendaSubClassificacao = (ItemCombo)cboAgendaSubClassificacao.SelectedItem;
             row["IdAgendaSubClassificacao"] = agendaSubClassificacao.Id;
             // A médico is written only when one is selected; otherwise the column stays DBNull.
             if (cboMedicoEncaminhador.SelectedIndex > -1)
             {
-                var medicoEncaminhador = (MedicoEncaminhador)cboMedicoEncaminhador.SelectedItem;
+                var medicoEncaminhador = (ItemCombo)cboMedicoEncaminhador.SelectedItem;
                 row["IdMedicoEncaminhador"] = medicoEncaminhador.Id;
             }
             if (dtpDataRepasse.Checked)
@@ -362,20 +341,6 @@
             dtpDataRepasse.Checked = false;
             HabilitarBotaoSalvar();
             HabilitarEdicao();
-        }
-
-        /// <summary>
-        /// Fires alongside SelectedIndexChanged for the same selection. Both only set the dirty
-        /// state, so the repeat changes nothing.
-        /// </summary>
-        private void cboAgendaSubClassificacao_SelectedValueChanged(object sender, EventArgs e)
-        {
-            HabilitarBotaoSalvar();
-        }
-
-        private void cboMedicoEncaminhador_SelectedValueChanged(object sender, EventArgs e)
-        {
-            HabilitarBotaoSalvar();
         }
 
         protected override void Dispose(bool disposing)
@@ -418,7 +383,6 @@
             this.cboAgendaSubClassificacao.Size = new System.Drawing.Size(235, 21);
             this.cboAgendaSubClassificacao.TabIndex = 2;
             this.cboAgendaSubClassificacao.SelectedIndexChanged += new System.EventHandler(this.cboAgendaSubClassificacao_SelectedIndexChanged);
-            this.cboAgendaSubClassificacao.SelectedValueChanged += new System.EventHandler(this.cboAgendaSubClassificacao_SelectedValueChanged);
             // 
             // label2
             // 
@@ -447,7 +411,6 @@
             this.cboMedicoEncaminhador.Size = new System.Drawing.Size(235, 21);
             this.cboMedicoEncaminhador.TabIndex = 5;
             this.cboMedicoEncaminhador.SelectedIndexChanged += new System.EventHandler(this.cboMedicoEncaminhador_SelectedIndexChanged);
-            this.cboMedicoEncaminhador.SelectedValueChanged += new System.EventHandler(this.cboMedicoEncaminhador_SelectedValueChanged);
             // 
             // txtNumeroLote
             // 
@@ -569,18 +532,18 @@
         #endregion
 
         /// <summary>
-        /// Combo item that keeps the doctor's Id for selection and saving, while ToString supplies
-        /// the displayed name.
-        /// </summary>
-        internal class MedicoEncaminhador
+        /// Combo item for both the partner and the médico lists: the Id is used for lookup and
+        /// saving, and the description is what the combo displays.
+        /// </summary>
+        internal class ItemCombo
         {
             private int _id;
-            private string _nome;
-
-            public MedicoEncaminhador(int id, string nome)
+            private string _descricao;
+
+            public ItemCombo(int id, string descricao)
             {
                 _id = id;
-                _nome = nome;
+                _descricao = descricao;
             }
 
             public int Id
@@ -591,33 +554,6 @@
 
             public override string ToString()
             {
-                return _nome;
-            }
-        }
-
-        /// <summary>
-        /// Combo item for the partner list: the Id is used for lookup and saving, and the
-        /// description is what the combo displays.
-        /// </summary>
-        internal class AgendaSubClassificacao
-        {
-            private int _id;
-            private string _descricao;
-
-            public AgendaSubClassificacao(int id, string descricao)
-            {
-                _id = id;
-                _descricao = descricao;
-            }
-
-            public int Id
-            {
-                get { return _id; }
-                set { _id = value; }
-            }
-
-            public override string ToString()
-            {
                 return _descricao;
             }
         }
